Going to a row in a global variable editor is unreliable while that editor is still opening. A second request that arrives before the editor has loaded is applied too early, and the first request then runs on load and wins, so the user lands on the wrong variable. The selected row should always be the one asked for last, whether by line or by name, and should be set once the editor is loaded, including when it sits in a background tab. A request still waiting when its editor is closed, or when all editors are dropped, should be forgotten.

Both row-selecting overloads of OnGlobalVarEditor decide when to move by asking viewCache whether the worksheet already has an editor. If it has, they move to the row at once; if not, they hook the view's Loaded event and move then. The comment beside the line overload gives the reason: moving needs the editor's rows to exist. So the real question is whether the editor has loaded, and the cache is only standing in for that answer.

The stand-in is wrong for a short but real window. GetGlobalVarEditor puts the editor into the cache before it returns it, which is before the editor has been handed to the layout manager at all, let alone loaded. From that moment until Loaded is raised, any further request for the same worksheet sees isCached as true and takes the immediate path against an editor that is not ready.

Take a worksheet with no open editor and two requests in the same turn of the UI thread, first line 12 and then line 40. Today the first finds nothing cached, builds the editor and queues a move to 12. The second finds the editor cached and calls SetCurrentRowByLine(40) straight away, before the rows can be relied on. Then Loaded arrives and the queued handler moves to 12. Whatever the early call achieved, the user ends up on the older target.

A milder form needs only one row request. Double-clicking a worksheet node opens its editor through the one-argument overload, which asks for no row. If a request to go to a variable by name follows before the editor loads, isCached is true, nothing gets queued, and TrySetCurrentRowByVarName runs too early. If that call finds no rows, which is probably the outcome on an unloaded table, the request is simply lost.

I want the decision to rest on the view itself. UserControl inherits IsLoaded from FrameworkElement, and that property answers the question directly: when it is true the move can happen now, and when it is false a Loaded event is still to come. I read it after AddDocumentPanel, so an editor that becomes loaded during that call is moved immediately instead of waiting for an event that has already gone by.

That alone does not settle which request wins. If two requests both wait for Loaded, both handlers run in the order they were attached. The last one would probably leave the right row selected, but the editor would first jump to a target nobody wants any more, and a by-name move that finds nothing would leave the stale row standing. I prefer to remember one waiting move per worksheet and let a newer request replace it, so exactly one move runs.

The waiting moves go into a dictionary keyed by GlobalId, the same key the cache uses. Each request that has to wait stores its action there and attaches a Loaded handler. When the handler runs it first detaches itself, then checks that the stored action is still its own. If a later request has replaced it, it does nothing. With lines 12 and 40 as before, the first handler finds the action for 40 stored and steps aside, and the second moves to 40 and clears the entry.

I considered attaching only one handler per worksheet and having it run whatever is stored at that time. That breaks when an editor is closed before it loads and a new one is built under the same GlobalId: a leftover entry would suggest that a handler is already attached, when it is attached to the old view. Letting every waiting request bring its own handler and compare actions avoids the trap, at the price of a few short-lived handlers.

Self-detaching also tidies up something in the present code. There, a second anonymous Loaded handler exists only to detach the first, and nothing ever detaches that second one, so it stays on the view and fires on every later reload. It does no visible harm, but with a single handler that removes itself nothing is left behind. The property the old code cares about is kept: switching tabs later does not jump back to an old row.

Background tabs behave slightly differently, and I think correctly. An editor that was opened earlier and is now hidden is cached but probably not loaded. Today it is moved at once; with the IsLoaded check the move waits until activating the panel loads the view again. The existing comment already counts a tab switch as a reload, so the event should come. The result is the same row, chosen when the table is on screen. An editor that is already in view still moves immediately, as it does now.

Waiting moves need an end of life as well. When an editor raises Closed, its cache slot is freed, and I drop the waiting move in the same handler, so a quick close and reopen does not leave an old target lying around. That handler goes through WeakEventHandler, so I am careful that it uses nothing beyond the worksheet and the manager's own fields, which is what it uses today. CloseAllView clears the waiting moves together with the cache. An editor dropped that way before it has loaded therefore no longer jumps to a row if it does load afterwards.

With the cache question gone, both overloads become short: get the editor, show it, hand over the move. The by-name overload currently bypasses GetGlobalVarEditor when the editor is cached, while the line overload always calls it, even for a cached editor. I let both call it, so there is one way to obtain an editor. The null check on the view in the by-name overload stays, and so does its null-tolerant use of the view model. The signatures do not change, which matters because other view managers subscribe OnGlobalVarEditor to their go-to-table events and error handling reaches it through HandleErrorMessage.

Three comments need attention. The header says a cached editor can move to a row at once, which is exactly the mistaken assumption, so it has to describe waiting for load instead. The remark at AddIntoCache explains the caching order in terms of open methods that see the editor as new only once, and no open method looks at it that way any more. The remark in the by-name overload about not calling GetGlobalVarEditor goes away with the code it describes.

Tests should pin down the order of events rather than the cache. On an unloaded editor, requesting line 12 and then line 40 and raising Loaded should give a single move, to 40; raising Loaded again should give none. A plain open followed by a by-name request should select that name only after Loaded. A line request followed by a by-name request should honour the name, since both share one waiting slot. A loaded editor should move without any event, and a request whose editor is closed first should never run. These need an STA thread and probably a small substitute for the layout manager.

@@ -1,9 +1,10 @@
 /*
  * Opens, caches and closes the editor panels for global-variable worksheets and shows the popups
  * that add a worksheet or edit its properties. Each editor is built once by GetGlobalVarEditor and
- * stored in viewCache under the worksheet's GlobalId. Every open path first asks the cache whether
- * the editor already exists, because a cached editor can move to a row at once while a new one
- * must wait for its Loaded event. Removing a worksheet from the project's list, or calling
+ * stored in viewCache under the worksheet's GlobalId, and every open path gets its editor there.
+ * Only a loaded editor can move to a row, and a cached editor may not have loaded yet, so a move
+ * asked for too early waits for the Loaded event; a newer request for the same worksheet replaces
+ * the waiting one. Removing a worksheet from the project's list, or calling
  * CloseGlobalVarView, closes its cached editor through its view model.
  */
 using System;
@@ -40,6 +41,11 @@
         /// and removed when the editor's view model raises Closed.
         /// </summary>
         private ViewCacheSystem viewCache = new ViewCacheSystem();
+        /// <summary>
+        /// Maps a worksheet GlobalId to the row move that waits for its editor to load. There is at
+        /// most one per worksheet, always the latest one asked for.
+        /// </summary>
+        private readonly Dictionary<Guid, Action> pendingRowMoves = new Dictionary<Guid, Action>();
 
         public GlobalVarViewManager(ProgrammingProjectFunction programmingFunction, AddressFunction addressFunction)
         {
@@ -80,6 +86,8 @@
             // Later opens will not find an earlier editor in the cache, so GetGlobalVarEditor
             // builds it again through the factory.
             this.viewCache.ClearCache();
+            // Row moves still waiting belong to the editors just dropped.
+            this.pendingRowMoves.Clear();
         }
         public void HandleErrorMessage(ErrorMessage error)
         {
@@ -131,64 +139,22 @@
 
         public virtual void OnGlobalVarEditor(GlobalVarWorkSheet workSheet, int line)
         {
-            //確認是否有用過快取
-            var isCached = viewCache.CheckIsInCache(workSheet.GlobalId, out UserControl view);
-            view = GetGlobalVarEditor(workSheet);
+            UserControl view = GetGlobalVarEditor(workSheet);
 
             //取得GlobalVarEditor位置
             VariableTableViewModel vm = view.DataContext as VariableTableViewModel;
             UIFrameworkManager.LayoutManager.AddDocumentPanel(view, true);
-            // Moving to the row needs the editor's rows to exist, so a new editor does it only
-            // once it has loaded.
-            RoutedEventHandler loadedAction = new RoutedEventHandler((s, e) =>
-            {
-                vm.SetCurrentRowByLine(line);
-            });
-            if (isCached)
-                loadedAction?.Invoke(null, null);
-            else
-            {
-                view.Loaded += loadedAction;
-                // After the first Loaded event, loadedAction is detached, so later reloads (such
-                // as switching tabs) do not jump back to this line.
-                view.Loaded += (s, e) =>
-                {
-                    view.Loaded -= loadedAction;
-                };
-            }
+            MoveToRowWhenLoaded(workSheet.GlobalId, view, () => vm.SetCurrentRowByLine(line));
         }
         public void OnGlobalVarEditor(GlobalVarWorkSheet workSheet, string varName)
         {
-            //確認是否有用過快取
-            var isCached = viewCache.CheckIsInCache(workSheet.GlobalId, out UserControl view);
-            // Unlike the line overload, a cached editor is used directly here and
-            // GetGlobalVarEditor is not called.
-            if (!isCached)
-                view = GetGlobalVarEditor(workSheet);
+            UserControl view = GetGlobalVarEditor(workSheet);
 
             if (view != null)
             {
                 VariableTableViewModel vm = view.DataContext as VariableTableViewModel;
                 UIFrameworkManager.LayoutManager.AddDocumentPanel(view, true);
-                // A cached editor is already loaded, so the row is selected at once; a new one
-                // waits for Loaded as in the line overload.
-                if (isCached)
-                    vm?.TrySetCurrentRowByVarName(varName);
-                else
-                {
-                    RoutedEventHandler loadedAction = new RoutedEventHandler((s, e) =>
-                    {
-                        vm?.TrySetCurrentRowByVarName(varName);
-                    });
-                    view.Loaded += loadedAction;
-
-                    // Detaches loadedAction after the first load, so the row is selected only
-                    // once.
-                    view.Loaded += (s, e) =>
-                    {
-                        view.Loaded -= loadedAction;
-                    };
-                }
+                MoveToRowWhenLoaded(workSheet.GlobalId, view, () => vm?.TrySetCurrentRowByVarName(varName));
             }
         }
         /// <summary>
@@ -274,6 +240,37 @@
             };
 
             popupView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs moveToRow now if the editor is loaded, otherwise on its next Loaded event, unless a
+        /// newer request for the same worksheet has replaced it by then.
+        /// </summary>
+        private void MoveToRowWhenLoaded(Guid globalId, UserControl view, Action moveToRow)
+        {
+            // Moving to the row needs the editor's rows to exist, so the view itself is asked;
+            // being in viewCache does not mean that it has loaded.
+            if (view.IsLoaded)
+            {
+                pendingRowMoves.Remove(globalId);
+                moveToRow();
+                return;
+            }
+
+            pendingRowMoves[globalId] = moveToRow;
+            RoutedEventHandler loadedAction = null;
+            loadedAction = (s, e) =>
+            {
+                // Detached at the first Loaded event, so later reloads (such as switching tabs) do
+                // not jump back to this row.
+                view.Loaded -= loadedAction;
+                if (pendingRowMoves.TryGetValue(globalId, out Action latest) && ReferenceEquals(latest, moveToRow))
+                {
+                    pendingRowMoves.Remove(globalId);
+                    moveToRow();
+                }
+            };
+            view.Loaded += loadedAction;
         }
 
         protected virtual UserControl GetGlobalVarEditor(GlobalVarWorkSheet workSheet)
@@ -324,9 +321,11 @@
             viewModel.Closed += new WeakEventHandler<EventArgs>((s, e) =>
             {
                 viewCache.RemoveFromCache(workSheet.GlobalId);
+                // A row move still waiting for this editor must not outlive it.
+                pendingRowMoves.Remove(workSheet.GlobalId);
             }).Handler;
-            // The editor is cached before it is returned, so the open methods that ran the cache
-            // check earlier see it as new only this once.
+            // The editor is cached before it is returned, and so before it has loaded; the open
+            // methods therefore leave row moves to MoveToRowWhenLoaded.
             viewCache.AddIntoCache(workSheet.GlobalId, variableTableView);
             // The tooltip is worked out each time it is asked for, from the worksheet's GlobalId
             // through getNodeLayerName; it is null while no function is set.
